The color and grayscale paths handle their channels in two separate hand-written copies, and neither side checks the channel layout it depends on. The forward path joins the R, G and B components assuming equal lengths, so unequal channels either crash with an unclear copy error or silently misalign the data. The inverse path quietly drops any bytes left after dividing by three and hands empty component data to the native transform. Channels should go through one shared pipeline. The forward path should refuse channels of unequal length with a clear message. The inverse path should reject component data that does not split evenly into channels. Progress texts, dump file names and the stored format must stay as they are.

Today the forward method has two branches. The color branch fills r, g and b through GetRGBArraysFromColorImage and transforms each one with its own copy of the progress call and ByteArrayToFT. It then dumps the six intermediate arrays and builds rgbBytes as chanelR.Length * 3 bytes, copying G at chanelR.Length and B at chanelR.Length + chanelG.Length. The grayscale branch repeats the same steps for a single array. The inverse method mirrors this. The color branch computes componentLength as components.Length / 3, copies three blocks out and inverts each with its own progress line. The grayscale branch passes the whole remaining array straight to IFTToByteArray.

The stored layout is simple: equal-length channel blocks placed one after another, followed by the settings and the size. Only the forward side's own comment states the equal-length assumption, and nothing in the code enforces it. If the native transform ever returns a longer G block, say 1001 bytes against 1000 for R, rgbBytes is 3000 bytes long. G then occupies offsets 1000 to 2000, and the B copy at offset 2001 needs 3001 bytes, so CopyTo throws an ArgumentException that says nothing about channels. If G is shorter, say 999 bytes, every copy fits and the last byte of rgbBytes stays zero. The inverse later cuts at 1000 and 2000, so G and B come back shifted by one byte with no error. The shorter case is the worse of the two, because it produces a wrong image instead of a failure.

On the inverse side, the comment openly says remainder bytes are ignored. For 3001 remaining bytes the code takes 1000 per channel and drops the last byte. A remainder can only come from data the forward path did not write, or from a stored size or settings block that was read at the wrong place. Either way the image is rebuilt from misaligned blocks and the caller gets no warning. An empty remainder is worse. In color mode each channel becomes a zero-length array, and in grayscale mode an empty array goes straight to the native inverse. The size is already validated just above, with an InvalidDataException for non-positive or overflowing dimensions, so the component bytes are the one part of the container that is never checked.

I do not want to scatter length checks into both copies of each branch. That would leave four places that have to agree on the layout. Instead I am turning the channels into data: a label array and an array of per-channel byte arrays. Color uses the labels R, G and B. Grayscale uses a single null label. One loop then serves both modes, and the layout rules live in two small helpers, one for joining and one for splitting.

The label approach keeps the observable texts exactly as they are. A step helper builds "Forward fuzzy transformation (R)..." for a lettered channel and "Forward fuzzy transformation..." for the null label. The same helper gives "Inverse fuzzy transformation (G)..." and "Inverse fuzzy transformation...". Dump names are built the same way, "R_ImageArray" or "R_Components" for a letter and "ImageArray" or "Components" for grayscale. SaveResult still adds the "iBasic2D_" prefix and the ".txt" extension, so the file names do not change. I build the dump name by joining the label and step, rather than by prepending a possibly empty prefix.

Ordering matters to anyone who watches progress or dump files, so I am keeping it. "Image to array..." is now emitted once before the mode-specific extraction, which is where both branches emitted it before. All forward transforms run before any dump. In grayscale that puts ImageArray before Components right after the single transform, which is the old order. In color it gives R, G and B pairs after all three transforms, also as before. On the inverse side "Analysing components" still comes first, then one progress line per channel, then "Array to image...", and then the existing "Done..." and empty message.

The join helper returns the single grayscale channel unchanged, so rgbBytes stays the very array the native transform returned, as it does today. For several channels it compares every length with the first one. On a mismatch it throws an InvalidOperationException that names both channels and their byte counts. The problem lies with what the transform produced, not with input data, so this exception type fits better than InvalidDataException. When the lengths agree it copies each block to i * channelLength, which gives the same R, G, B layout as the three CopyTo calls.

The split helper is where the input data is judged, so it throws InvalidDataException like the size check above it. It rejects a remainder that is empty or that is not a multiple of the channel count. For one channel it wraps the array without copying, which matches the old grayscale path passing components through directly. For three channels it allocates equal blocks and copies them with Array.Copy at the same offsets as before.

With 3000 remaining bytes in color mode, both the old and new code give three 1000-byte channels and the same image. With 3001 bytes the old code quietly uses the first 3000, and the new code throws "Stored components (3001 bytes) cannot be split into 3 channel(s) of equal length." With 0 bytes in grayscale mode the old code hands an empty array to the native inverse. The new code throws the same kind of exception, reporting 0 bytes and 1 channel(s).

I considered a stronger check, recomputing the expected component length from width, height and points per base. The block size is decided inside the native transform, though, and this file does not know that formula. Guessing it would tie the codec to an assumption it cannot check. Requiring equal blocks is the invariant the format actually relies on, and the forward path now guarantees it.

The rebuild step still needs to know the mode, because GetImageFromRGBArrays and GetImageFromByteArrayGrayscaledImage take different arguments. So a short if on isColor remains at the end of the inverse method, now choosing only the builder. The isColor flag in the forward method still picks the extraction call. The imageArraySize and singleByte locals go away because the loops replace them. The comments that describe the remainder being ignored and the three-block copy no longer match the code, so they are rewritten. The file header is updated to say that channels must be equal in length.

Callers see two changes. Color component data whose remaining length is not divisible by three, and empty component data in either mode, now raise InvalidDataException instead of being decoded. A forward run whose channel transforms disagree in length now raises a clear InvalidOperationException. Before, it either threw an ArgumentException from CopyTo or wrote misaligned data. Well-formed input gives the same bytes and the same image as before.

The stored format does not change at all. The settings still go through Store and Restore with the same two fields, and the size and settings are pushed and popped in the same order. Existing component files therefore still decode, as long as they were written by the forward path.

Tests should round-trip a color and a grayscale image and compare the results with today's output byte for byte. They should also record progress messages and check that the sequence is unchanged in both modes. With SaveResultsAsTXTFiles on, they should check the six color dump names and the two grayscale ones. For failures, they should feed a color container whose remainder is one byte longer than a multiple of three, and a grayscale container with an empty remainder, and expect InvalidDataException in both cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native two-dimensional fuzzy transform as an image codec. The forward path turns an
  * image into one byte array per channel (three for color, one for grayscale), transforms each one,
- * joins the results and appends the settings and then the image size. The inverse path takes the
- * size and then the settings back off the array, splits the remaining bytes into channels, inverts
+ * joins the results (which must all have the same length) and appends the settings and then the
+ * image size. The inverse path takes the size and then the settings back off the array, splits the
+ * remaining bytes into equal channel blocks (rejecting data that does not divide evenly), inverts
  * each one and rebuilds the image. Settings holds the transform options, and only the points per
  * base and the grayscale flag travel inside the component array.
  */
@@ -74,11 +75,21 @@
             return new Settings();
         }
 
+        /// <summary>
+        /// Channel labels in the order the channels are stored. A null label marks the single
+        /// grayscale channel, whose progress texts and dump names carry no channel letter.
+        /// </summary>
+        private static readonly string[] ColorLabels = new string[] { "R", "G", "B" };
+        private static readonly string[] GrayscaleLabels = new string[] { null };
+
         protected override byte[] GetComponentsFromImage(System.Drawing.Image image, bool calculateStats, out ForwardStatistics stats)
         {
 
             byte[] rgbBytes = null;
-            byte[] singleByte;
+            // One pixel array per channel, in the order the channels are stored: R, G, B for
+            // color, a single entry for grayscale.
+            byte[][] pixelChannels;
+            string[] labels;
             // Read once so that all channels use the same value. Because this value is stored with
             // the components, the inverse can reproduce it.
             int PointsPerBase = Settings.PointsPerBase;
@@ -88,61 +99,44 @@
 
             OnProgress("Starting", eIndentLevel.Constant);
 
+            OnProgress("Image to array...", eIndentLevel.Constant);
             if (isColor)
             {
-                byte[] chanelR = null;
-                byte[] chanelG = null;
-                byte[] chanelB = null;
-                    
                 byte[] r = null;
                 byte[] g = null;
                 byte[] b = null;
 
-                OnProgress("Image to array...", eIndentLevel.Constant);
                 // Fills r, g and b through ref, one byte per pixel for each channel.
                 ImageToArrayProcessor.GetRGBArraysFromColorImage(image, ref r, ref g, ref b);
-                
-                OnProgress("Forward fuzzy transformation (R)...", eIndentLevel.Constant);
+                pixelChannels = new byte[][] { r, g, b };
+                labels = ColorLabels;
+            }
+            else
+            {
+                pixelChannels = new byte[][] { ImageToArrayProcessor.GetByteArrayFromGrayscaledImage(image) };
+                labels = GrayscaleLabels;
+            }
+
+            byte[][] componentChannels = new byte[pixelChannels.Length][];
+            for (int i = 0; i < pixelChannels.Length; i++)
+            {
+                OnProgress(StepMessage("Forward fuzzy transformation", labels[i]), eIndentLevel.Constant);
                 // The rows argument is the height and the columns argument is the width, and the
                 // inverse calls keep that pairing.
-                chanelR = ByteArrayToFT(r, height,width, PointsPerBase);
-
-                OnProgress("Forward fuzzy transformation (G)...", eIndentLevel.Constant);
-                chanelG = ByteArrayToFT(g, height, width, PointsPerBase);
-
-
-                OnProgress("Forward fuzzy transformation (B)...", eIndentLevel.Constant);
-                chanelB = ByteArrayToFT(b, height, width, PointsPerBase);
-                // The dumps run only after all three transforms. Each one is a no-op unless
-                // SaveResultsAsTXTFiles is on.
-                SaveResult(r, "R_ImageArray");
-                SaveResult(chanelR, "R_Components");
-                SaveResult(g, "G_ImageArray");
-                SaveResult(chanelG, "G_Components");
-                SaveResult(b, "B_ImageArray");
-                SaveResult(chanelB, "B_Components");
-
-                // Lays the channels out as R, then G, then B. The inverse path recovers them by
-                // dividing the remaining length by three, so the layout relies on the three blocks
-                // having equal length.
-                rgbBytes = new byte[chanelR.Length * 3];
-                chanelR.CopyTo(rgbBytes, 0);
-                chanelG.CopyTo(rgbBytes, chanelR.Length);
-                chanelB.CopyTo(rgbBytes, chanelR.Length + chanelG.Length);
-            }
-            else
-            {
-                
-                OnProgress("Image to array...", eIndentLevel.Constant);
-                singleByte = ImageToArrayProcessor.GetByteArrayFromGrayscaledImage(image);
-
-
-                OnProgress("Forward fuzzy transformation...", eIndentLevel.Constant);
-                rgbBytes = ByteArrayToFT(singleByte,height, width ,PointsPerBase);
-                SaveResult(singleByte, "ImageArray");
-                SaveResult(rgbBytes, "Components");
-
-            }
+                componentChannels[i] = ByteArrayToFT(pixelChannels[i], height, width, PointsPerBase);
+            }
+
+            // The dumps run only after all transforms. Each one is a no-op unless
+            // SaveResultsAsTXTFiles is on.
+            for (int i = 0; i < pixelChannels.Length; i++)
+            {
+                SaveResult(pixelChannels[i], DumpName(labels[i], "ImageArray"));
+                SaveResult(componentChannels[i], DumpName(labels[i], "Components"));
+            }
+
+            // Lays the channels out one after another in label order. The inverse path splits the
+            // remaining bytes into equal blocks, so channels of different length are refused here.
+            rgbBytes = JoinChannels(componentChannels, labels);
             
             OnProgress("Storing settings", eIndentLevel.Constant);
             
@@ -169,7 +163,6 @@
 
         protected override System.Drawing.Image GetImageFromComponents(byte[] components, bool calculateStats, out InverseStatistics stats)
         {
-            int imageArraySize;
             System.Drawing.Image outputImage = null;
           
             OnProgress("Restoring settings", eIndentLevel.Constant);
@@ -192,51 +185,32 @@
             PopSettingsFromArray(ref components);
             
             bool isColor = !Settings.IsGrayscale;
+            string[] labels = isColor ? ColorLabels : GrayscaleLabels;
 
             OnProgress("Analysing components", eIndentLevel.Constant);
 
+            // Splits the remaining bytes into one equal block per channel. Data that is empty or
+            // does not divide evenly was not written by the forward path and is rejected.
+            byte[][] componentChannels = SplitChannels(components, labels.Length);
+            // imageArrayLength tells the inverse transform how many pixel bytes to produce for one
+            // channel.
+            int imageArrayLength = width * height;
+            byte[][] pixelChannels = new byte[componentChannels.Length][];
+
+            for (int i = 0; i < componentChannels.Length; i++)
+            {
+                OnProgress(StepMessage("Inverse fuzzy transformation", labels[i]), eIndentLevel.Constant);
+                pixelChannels[i] = IFTToByteArray(componentChannels[i], imageArrayLength, Settings.PointsPerBase, height, width);
+            }
+
+            OnProgress("Array to image...", eIndentLevel.Constant);
             if (isColor)
             {
-                // Uses integer division. For example, 3000 remaining bytes give 1000 per channel,
-                // and any remainder bytes at the end are ignored.
-                int componentLength = components.Length / 3;
-                int imageArrayLength = width * height;
-
-                        byte[] chanelR = new byte[componentLength];
-                        byte[] chanelG = new byte[componentLength];
-                        byte[] chanelB = new byte[componentLength];
-                        
-                        byte[] r = null; 
-                        byte[] g = null; 
-                        byte[] b = null;
-
-                        Array.Copy(components, 0, chanelR, 0, componentLength);
-                        Array.Copy(components, componentLength, chanelG, 0, componentLength);
-                        Array.Copy(components, 2 * componentLength, chanelB, 0, componentLength);
-                        
-                        OnProgress("Inverse fuzzy transformation (R)...", eIndentLevel.Constant);
-                        // imageArrayLength tells the inverse transform how many pixel bytes to
-                        // produce for one channel.
-                        r = IFTToByteArray(chanelR, imageArrayLength, Settings.PointsPerBase, height, width);
-
-                        OnProgress("Inverse fuzzy transformation (G)...", eIndentLevel.Constant);
-                        g = IFTToByteArray(chanelG, imageArrayLength, Settings.PointsPerBase, height, width);
-
-                        OnProgress("Inverse fuzzy transformation (B)...", eIndentLevel.Constant);
-                        b = IFTToByteArray(chanelB, imageArrayLength, Settings.PointsPerBase, height, width);
-
-                        OnProgress("Array to image...", eIndentLevel.Constant);
-                        outputImage = ImageToArrayProcessor.GetImageFromRGBArrays(r, g, b, width, height);
-            }
-                else
-            {
-                // In grayscale mode the whole remaining array is treated as a single channel.
-                imageArraySize = width * height;
-                OnProgress("Inverse fuzzy transformation...", eIndentLevel.Constant);
-                byte[] singleArray = IFTToByteArray(components, imageArraySize, Settings.PointsPerBase, height, width);
-
-                OnProgress("Array to image...", eIndentLevel.Constant);
-                outputImage = ImageToArrayProcessor.GetImageFromByteArrayGrayscaledImage(singleArray, width, height);
+                outputImage = ImageToArrayProcessor.GetImageFromRGBArrays(pixelChannels[0], pixelChannels[1], pixelChannels[2], width, height);
+            }
+            else
+            {
+                outputImage = ImageToArrayProcessor.GetImageFromByteArrayGrayscaledImage(pixelChannels[0], width, height);
             }
 
             OnProgress("Done...", eIndentLevel.Constant);
@@ -267,6 +241,79 @@
             double[] values;
             ArrImage.ByteArrayToDoubleArray(data, out values);
             ArrImage.SaveDoubleArrayToFile(values, "iBasic2D_" + step + ".txt");
+        }
+
+        /// <summary>
+        /// Builds a progress text such as "Forward fuzzy transformation (R)..." for a color channel
+        /// or "Forward fuzzy transformation..." for the grayscale channel.
+        /// </summary>
+        private static string StepMessage(string step, string label)
+        {
+            return label == null ? step + "..." : step + " (" + label + ")...";
+        }
+
+        /// <summary>
+        /// Builds a dump name such as "R_Components" for a color channel or "Components" for the
+        /// grayscale channel.
+        /// </summary>
+        private static string DumpName(string label, string step)
+        {
+            return label == null ? step : label + "_" + step;
+        }
+
+        /// <summary>
+        /// Joins the transformed channels one after another. All channels must have the same
+        /// length, because the inverse path recovers them by splitting the bytes into equal blocks.
+        /// A single channel is returned as it is.
+        /// </summary>
+        private static byte[] JoinChannels(byte[][] channels, string[] labels)
+        {
+            if (channels.Length == 1)
+            {
+                return channels[0];
+            }
+            int channelLength = channels[0].Length;
+            for (int i = 1; i < channels.Length; i++)
+            {
+                if (channels[i].Length != channelLength)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Channel {0} has {1} component bytes, but channel {2} has {3}.",
+                        labels[i], channels[i].Length, labels[0], channelLength));
+                }
+            }
+            byte[] joined = new byte[channelLength * channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i].CopyTo(joined, i * channelLength);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Splits the stored components into equal blocks, one per channel. In grayscale mode the
+        /// whole remaining array is the single channel.
+        /// </summary>
+        private static byte[][] SplitChannels(byte[] components, int channelCount)
+        {
+            if (components.Length == 0 || components.Length % channelCount != 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Stored components ({0} bytes) cannot be split into {1} channel(s) of equal length.",
+                    components.Length, channelCount));
+            }
+            if (channelCount == 1)
+            {
+                return new byte[][] { components };
+            }
+            int channelLength = components.Length / channelCount;
+            byte[][] channels = new byte[channelCount][];
+            for (int i = 0; i < channelCount; i++)
+            {
+                channels[i] = new byte[channelLength];
+                Array.Copy(components, i * channelLength, channels[i], 0, channelLength);
+            }
+            return channels;
         }
 
         /// <summary>
